The self-closing form of a cancelled comprobante is spelled out three times, once each in ProcesarComprobantesLista, ProcesarComprobantesCancelados and ProcesarComprobantesArray. The attribute names, their order and the rule that serie is optional have to be kept in step by hand, and a change made in one method can easily miss the others, so the same cancellation would be described differently depending on which method receives it. The form should be defined in a single place that all three methods rely on. The generated XML, the public method signatures and the handling of non-cancelled comprobantes must stay exactly as they are.

The three web methods each decide whether a comprobante is cancelled by testing its cancellation date for an empty string. When the date is present, each one appends the same run of attributes: serie if it is non-empty, then folio, fecha, fechaCancelacion, claveEmpresa, claveSucursal, claveDocto and baseDeDatos, and finally a closing " />". That is ten lines repeated three times. In ProcesarComprobantesLista and ProcesarComprobantesCancelados the copies are identical, and in ProcesarComprobantesArray only the sources of the values differ.

Nothing is wrong with the output today. The weakness is that the agreement between the copies rests on discipline alone. The comment in ProcesarComprobantesCancelados even states that its attributes match the cancellation branch of ProcesarComprobantesLista, which is a promise the code does not enforce. If someone renames an attribute or adds one to a single copy, everything still compiles, and the downstream processing probably only shows the difference when a cancellation arrives through the other route.

I want one private static method, AgregarCancelacion, that takes the StringBuilder and the values and writes that run of text. Each of the three branches then becomes a single call. The method starts where the branches start, after the caller has already appended the beginning of the Comprobante tag, and it ends with " />". The opening of the tag stays with the callers because it is written before the cancellation test and serves the other outcome of that test too.

The obvious alternative is to pass a ComprobanteImportacion, since two of the three callers already hold one. That would leave ProcesarComprobantesArray with its own copy, or force it to build an object just to print it. Building one would also mean parsing its dates, which it currently copies as text. Passing individual values is a longer argument list, but it covers all three places, and I think that is the better trade.

The dates deserve care. The typed methods format Fecha with "yyyy-MM-ddTHH:mm:ss", while the array method inserts whatever text it was handed. If the shared method did the formatting, the array method would change behaviour. So both dates arrive as strings: the typed callers format Fecha in the call and pass the fechaCancelacion they have already computed, and the array caller passes its fecha and fechacancelacion untouched.

The other parameter types matter as well. Serie goes through string.IsNullOrEmpty, so it is a string. For Folio, Empresa, Sucursal and Documento, these lines only show them being concatenated, which works for a number as well as for text. I declare those four parameters as object, so that the calls compile whatever the property types are. Concatenating an object uses its ToString, and a null becomes an empty string, just as it does in the present expressions. Calling ToString at the call sites instead would turn a null into an exception, so I avoid it.

Take a typed comprobante with Serie "A", Folio 120, Fecha 5 March 2019 at 10:00, cancelled on 8 March 2019 at 09:30, Empresa 1, Sucursal 2, Documento "FAC" and baseDeDatos "Ventas". The present lines append serie='A' folio='120' fecha='2019-03-05T10:00:00' fechaCancelacion='2019-03-08T09:30:00' claveEmpresa='1' claveSucursal='2' claveDocto='FAC' baseDeDatos='Ventas' followed by " />". The new call passes the same values to the same sequence of appends, so the text is the same character for character, including the single space before the slash.

For the array route, take an empty serie, folio "120", fecha "05/03/2019" and fechacancelacion "08/03/2019". Today the serie attribute is left out and the text begins folio='120' fecha='05/03/2019' fechaCancelacion='08/03/2019'. With the shared method it begins the same way, because the empty-serie test is kept and neither date is reinterpreted.

The public surface does not move. The new method is private and carries no WebMethod attribute, so the service gains no operation. FiscalController calls ProcesarComprobantesLista with a list, a database name and true, and that call compiles and behaves as before. The condition guarding each branch also stays where it is, so which comprobantes take the cancellation form does not change, and I leave the handling of those without a cancellation date alone in all three methods.

A test should pin the exact text of the cancellation form for each of the three entry points, once with a serie and once with an empty one. It should also send a date in some other textual format through the array method, to show that it comes out unchanged. Comparing the typed and array results for equivalent values would then guard the property this work is about: one cancellation, one representation.

@@ -52,16 +52,9 @@
                 // loop is written only when the date is empty.
                 if (!string.IsNullOrEmpty(fechaCancelacion))
                 {
-                    if (!string.IsNullOrEmpty(comprobante.Serie))
-                        sbComprobantes.Append("serie='" + comprobante.Serie + "' ");
-                    sbComprobantes.Append("folio='" + comprobante.Folio + "' ");
-                    sbComprobantes.Append("fecha='" + comprobante.Fecha.ToString("yyyy-MM-ddTHH:mm:ss") + "' ");
-                    sbComprobantes.Append("fechaCancelacion='" + fechaCancelacion + "' ");
-                    sbComprobantes.Append("claveEmpresa='" + comprobante.Empresa + "' ");
-                    sbComprobantes.Append("claveSucursal='" + comprobante.Sucursal + "' ");
-                    sbComprobantes.Append("claveDocto='" + comprobante.Documento + "' ");
-                    sbComprobantes.Append("baseDeDatos='" + baseDeDatos + "'");
-                    sbComprobantes.Append(" />");
+                    AgregarCancelacion(sbComprobantes, comprobante.Serie, comprobante.Folio,
+                        comprobante.Fecha.ToString("yyyy-MM-ddTHH:mm:ss"), fechaCancelacion,
+                        comprobante.Empresa, comprobante.Sucursal, comprobante.Documento, baseDeDatos);
                 }
                 else
                 {
@@ -444,16 +437,9 @@
                 // is optional, and the element self-closes.
                 if (!string.IsNullOrEmpty(fechaCancelacion))
                 {
-                    if (!string.IsNullOrEmpty(comprobante.Serie))
-                        sbComprobantes.Append("serie='" + comprobante.Serie + "' ");
-                    sbComprobantes.Append("folio='" + comprobante.Folio + "' ");
-                    sbComprobantes.Append("fecha='" + comprobante.Fecha.ToString("yyyy-MM-ddTHH:mm:ss") + "' ");
-                    sbComprobantes.Append("fechaCancelacion='" + fechaCancelacion + "' ");
-                    sbComprobantes.Append("claveEmpresa='" + comprobante.Empresa + "' ");
-                    sbComprobantes.Append("claveSucursal='" + comprobante.Sucursal + "' ");
-                    sbComprobantes.Append("claveDocto='" + comprobante.Documento + "' ");
-                    sbComprobantes.Append("baseDeDatos='" + baseDeDatos + "'");
-                    sbComprobantes.Append(" />");
+                    AgregarCancelacion(sbComprobantes, comprobante.Serie, comprobante.Folio,
+                        comprobante.Fecha.ToString("yyyy-MM-ddTHH:mm:ss"), fechaCancelacion,
+                        comprobante.Empresa, comprobante.Sucursal, comprobante.Documento, baseDeDatos);
                 }
 
                 if (string.IsNullOrEmpty(fechaCancelacion))
@@ -512,16 +498,8 @@
 
                     if (!string.IsNullOrEmpty(fechacancelacion))
                     {
-                        if (!string.IsNullOrEmpty(serie))
-                            sbComprobantes.Append("serie='" + serie + "' ");
-                        sbComprobantes.Append("folio='" + folio + "' ");
-                        sbComprobantes.Append("fecha='" + fecha + "' ");
-                        sbComprobantes.Append("fechaCancelacion='" + fechacancelacion + "' ");
-                        sbComprobantes.Append("claveEmpresa='" + empresa + "' ");
-                        sbComprobantes.Append("claveSucursal='" + sucursal + "' ");
-                        sbComprobantes.Append("claveDocto='" + documento + "' ");
-                        sbComprobantes.Append("baseDeDatos='" + baseDeDatos + "'");
-                        sbComprobantes.Append(" />");
+                        AgregarCancelacion(sbComprobantes, serie, folio, fecha, fechacancelacion,
+                            empresa, sucursal, documento, baseDeDatos);
                     }
                     else
                     {
@@ -690,5 +668,26 @@
             // ProcesarComprobantesLista called with its default soloIds.
             return ProcesarComprobantesXML(xComprobantes, "", true, 0, 0, 0, 0, "", false);
         }
+
+        /// <summary>
+        /// Appends the attributes of the cancellation form to a Comprobante start tag that the
+        /// caller has left open, and self-closes the element. serie is left out when it is empty.
+        /// Both dates arrive as text and are written exactly as given.
+        /// </summary>
+        private static void AgregarCancelacion(StringBuilder sbComprobantes, string serie, object folio,
+            string fecha, string fechaCancelacion, object empresa, object sucursal, object documento,
+            string baseDeDatos)
+        {
+            if (!string.IsNullOrEmpty(serie))
+                sbComprobantes.Append("serie='" + serie + "' ");
+            sbComprobantes.Append("folio='" + folio + "' ");
+            sbComprobantes.Append("fecha='" + fecha + "' ");
+            sbComprobantes.Append("fechaCancelacion='" + fechaCancelacion + "' ");
+            sbComprobantes.Append("claveEmpresa='" + empresa + "' ");
+            sbComprobantes.Append("claveSucursal='" + sucursal + "' ");
+            sbComprobantes.Append("claveDocto='" + documento + "' ");
+            sbComprobantes.Append("baseDeDatos='" + baseDeDatos + "'");
+            sbComprobantes.Append(" />");
+        }
     }
 }
